Copying the form collection into an array that is too small silently drops the remaining items, and the caller cannot tell or fetch the rest. Callers need to learn how many forms were copied and continue from a given position. The existing copy call must behave as it does today.

CopyTo walks the collection, writes each description at arrayIndex and breaks as soon as arrayIndex reaches array.Length. That is deliberate and documented, but the method returns void, so a short copy looks exactly like a complete one. Even a caller who suspects a short copy can only start again from the first item, because there is no way to ask for the items after the ones already received.

I keep the two-argument method as it is for callers and add an overload that also takes the number of items to pass over and returns the number written. The old method calls it with a skip of 0, so one loop serves both. Throwing when the array is full would expose the loss too, but it would break callers that rely on the documented quiet stop. Changing the existing return type is no better, since this void signature probably satisfies the collection interface. The overload is therefore available on the class itself, not through that interface.

Take five forms and an array of length 2 with arrayIndex 0. Today the first two forms land in the array and nothing says that three are left. With the overload, skip 0 returns 2, skip 2 returns 2 with the third and fourth forms, and skip 4 returns 1 with the fifth. A result smaller than the free room means the end is reached. If the last portion fits exactly, one more call returns 0. A full array also gives 0, so the caller has to offer some room for that answer to mean the end.

The full-array check stays first in the loop, so the two-argument call stops at the same point as before. A negative skip acts like 0, because only a positive value is counted down. Each portion enumerates from the start, which is acceptable for a list of forms but does assume the order holds between calls. Tests should pin the 2, 2, 1 sequence, a skip beyond the end returning 0 with the array untouched, and the unchanged short copy of the old call.

@@ -63,14 +63,32 @@
         /// </summary>
         public void CopyTo(IFormDescription[] array, int arrayIndex)
         {
+            CopyTo(array, arrayIndex, 0);
+        }
+
+        /// <summary>
+        /// Copies in the same way, but passes over the first skip items and returns the number of
+        /// items copied. A result smaller than the room left in the array means that the end of
+        /// the collection was reached.
+        /// </summary>
+        public int CopyTo(IFormDescription[] array, int arrayIndex, int skip)
+        {
+            int copied = 0;
             foreach (DBXmlFormDescription i in this)
             {
                 if (arrayIndex >= array.Length)
                 {
                     break;
                 }
+                if (skip > 0)
+                {
+                    skip--;
+                    continue;
+                }
                 array[arrayIndex++] = i;
+                copied++;
             }
+            return copied;
         }
 
         public bool Remove(IFormDescription item)
